Modules can only be saved one at a time, and each save opens its own connection and stands alone. If someone changes several modules together and the third save fails, the first two are already stored and marked unchanged, so the database holds half of the intended configuration.

We want to save a list of modules as one unit: either all are stored or none are. After a failure, no module may look saved, and new modules must still count as new so the save can be repeated. Saving a single module must behave as it does today.

Today `Save(Module module)` is a closed unit. It builds a `SqlConnection` from `_connectionString`, attaches a command to it, opens it inside the try block, runs one statement, closes it and sets `module.Changed` to false. The command never gets a transaction, so each statement is final as soon as it succeeds. That is right for one module, but a caller with several related modules can only loop over the method.

Take three modules: A with Id 4, B with Id 0 and C with Id 9, where the write of C throws. Under the present lines A is updated and its `Changed` is false, B has a row and a new Id, say 12, and its `Changed` is false too, while C is untouched. The caller gets an exception, but two thirds of the work is permanent and the objects say so. Nothing in the method lets the caller take those two writes back.

I want the same three modules to end either all stored or all as they were in the database. With a list saved in one transaction, the failure on C disposes the uncommitted transaction, which rolls back A and B. B's Id goes from 12 back to 0, and none of the three gets `Changed` cleared by the save. Repeating the call then updates A, inserts B and updates C. If nothing fails, the commit comes first and only then is `Changed` set to false on all three.

The Id reset is the part that is easy to miss. An Id of exactly 0 is what marks a module with no row yet, and an insert writes the new identity back to the object. If B kept 12 after the rollback, the next save would take the update path for a row that does not exist. The affected-row count is ignored there, so it would pass as a success and B would be lost silently. So I collect the modules with Id 0 before anything is written and set them back to 0 if the work does not commit.

I also consider holding the new Ids aside and assigning them only after the commit, which would need no reset. The trouble is a list that contains the same new module twice. With Ids held back, both passes would see 0 and insert two rows. Writing the Id immediately makes the second pass an update of the row just inserted, which is also what two single saves in a row do today. Restoring on failure is the smaller price.

The binding and the choice of statement should not exist twice, because every schema version would then have to be kept in step in two places. I therefore turn the existing body into a private overload that takes a `SqlTransaction`, and the public single save passes null. With null it builds, opens, closes and disposes its own connection, in the same order as now, and clears `Changed` itself. With a transaction it borrows `transaction.Connection`, which is already open, and leaves closing, disposal and `Changed` to the list method, since nothing is final before the commit.

For single saves this keeps the visible behaviour. Parameters are still bound before the connection opens, so a null module still fails at the first property read and not after a connection attempt. Assigning null to `command.Transaction` is the same as never setting it. An exception still passes through unchanged.

For the rollback I rely on disposing the transaction instead of calling `Rollback` in the catch block. Some server errors end the transaction by themselves, and an explicit `Rollback` would then throw and hide the real cause. Disposal rolls back only what is still pending. The `using` block also finishes before the catch block runs, so the rows are gone by the time the Ids return to 0. One case remains uncertain: if the connection drops during the commit itself, the client cannot know whether the server finished it, and the modules are treated as unsaved.

Some edges follow from this. A null list or a null entry throws before a connection is opened, because the search for new modules reads every Id first. An empty list opens a connection and commits nothing, which is harmless. I take a `List<Module>` because the class already saves a list of event descriptions that way. The method lives on the class only; code that holds the database as `IDatabaseServices` probably needs the interface extended before it can use it, and that is a separate step.

A test should save a list with one new and one existing module and check that both rows are stored, the new one has a nonzero Id and `Changed` is false on both. A second test should make a later module fail, then check that the earlier row is unchanged, the new module is back at Id 0, its `Changed` is not cleared and a repeated save succeeds. Both need a live SQL Server database, since the rollback is the server's work.

@@ -6,10 +6,12 @@
  * Parameters are bound first, then the connection is opened and the insert or update text is
  * chosen; after an insert, the new row's identity is written back to module.Id. On success
  * module.Changed is cleared, and on any failure the exception propagates, while the command and
- * connection are disposed in both cases.
+ * connection are disposed in both cases. A list of modules is written with the same statements,
+ * but over one connection that is opened first, and in one transaction.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using JalvoNix.Home.BaseClasses;
 
@@ -25,15 +27,58 @@
         /// </summary>
         public void Save(Module module)
         {
-            // A new connection is built for each call from the class-wide _connectionString. It is
-            // not opened until inside the try block, so the parameter binding below runs without a
-            // live connection.
+            Save(module, null);
+        }
+
+        /// <summary>
+        /// Saves all listed modules in one transaction, so either every module is stored or none
+        /// is. Changed is cleared only after the commit. On failure the modules that were new get
+        /// Id 0 back, so that a repeated save inserts them again, and the exception propagates.
+        /// </summary>
+        public void Save(List<Module> modules)
+        {
+            List<Module> inserted = modules.FindAll(m => m.Id == 0);
             SqlConnection con = new SqlConnection(_connectionString);
+            try
+            {
+                con.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    foreach (Module module in modules)
+                    {
+                        Save(module, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                inserted.ForEach(m => m.Id = 0);
+                throw;
+            }
+            finally
+            {
+                con.Dispose();
+            }
+            modules.ForEach(m => m.Changed = false);
+        }
+
+        /// <summary>
+        /// Writes one module. Without a transaction it uses a connection of its own and clears
+        /// Changed. With one it uses that transaction's connection and leaves Changed alone.
+        /// </summary>
+        private void Save(Module module, SqlTransaction transaction)
+        {
+            // A connection built here is not opened until inside the try block, so the parameter
+            // binding below then runs without a live connection.
+            SqlConnection con = transaction == null ? new SqlConnection(_connectionString) : transaction.Connection;
             // One command serves both the insert and the update path. Its CommandText is assigned
             // later, once the path is known, and the same Parameters collection feeds whichever
             // statement runs.
             SqlCommand command = new SqlCommand();
             command.Connection = con;
+            command.Transaction = transaction;
 
             // A key that is not positive is saved as SQL NULL instead of as a number. For example,
             // IdLine = 0 binds @Id_Linka to DBNull.Value, while IdLine = 7 binds 7.
@@ -192,9 +237,12 @@
             // earlier values.
             try
             {
-                // The connection is opened only after every parameter is bound, which keeps it
-                // open for the shortest span this method allows.
-                con.Open();
+                // An own connection is opened only after every parameter is bound, which keeps it
+                // open for the shortest span. The connection of a transaction is already open.
+                if (transaction == null)
+                {
+                    con.Open();
+                }
 
                 // An Id of exactly 0 marks a module with no row yet. Any other value, negative
                 // ones included, takes the update path keyed on IdModul.
@@ -414,16 +462,18 @@
                     // are matched by name when the command runs.
                     command.Parameters.AddWithValue("@IdModul", module.Id);
                     // The affected-row count is ignored. An Id with no matching row updates
-                    // nothing yet still counts as success, and Changed is cleared below.
+                    // nothing yet still counts as success.
                     command.ExecuteNonQuery();
                 }
 
-                // The connection is closed explicitly on success, and the Dispose call in finally
-                // also covers the failure path.
-                con.Close();
-                // Changed is cleared only after the statement ran without an exception, so a
-                // failed save leaves Changed at its earlier value.
-                module.Changed = false;
+                // Inside a transaction nothing is final before the commit, so closing the
+                // connection and clearing Changed are left to the caller. Otherwise Changed is
+                // cleared here, and a failed save leaves it at its earlier value.
+                if (transaction == null)
+                {
+                    con.Close();
+                    module.Changed = false;
+                }
             }
             catch
             {
@@ -436,7 +486,11 @@
                 // Disposal runs on both success and failure. Disposing a connection that is
                 // already closed has no further effect.
                 command.Dispose();
-                con.Dispose();
+                // The connection of a transaction stays open for the caller.
+                if (transaction == null)
+                {
+                    con.Dispose();
+                }
             }
         }
     }
